In DoBlockItemToken, the rule for when Parse accepts raw text as a json string is hard to read. The decision is tangled into the last fallback: a cast, a null check, a type info lookup and a name comparison share one condition, explained by comments wedged above it. The summary on Parse also states the rule incompletely, leaving out that the item must have no output. Make Parse read as a plain sequence of attempts, with the rule stated once, in full. Which text is accepted, the results and the error message must all stay as they are.

The last fallback in Parse does two jobs at once. It decides whether the current item qualifies for the raw-text convenience, and it produces either the string term or the final error. The deciding part is the heavy one: it casts Item to INoneDoBlockItem, tests for null, looks the term up in TermInfos, matches IndependentType against NamedType, and compares the name with BuiltInTypes.JsonString. All of that sits inside a lambda in a chain of Or calls, so the simple outcome, string or error, is buried under the question that selects it.

The prose around it is scattered too. The summary says the plain string applies when the line's term has the json string type, while the comment above the condition adds that the item must have no output. The fuller version is the one that matches the code, so the summary is incomplete. In the blank branch, "Blank line." repeats what the comment a few lines above has just said. Neither is a bug, but a reader has to reconcile several descriptions before trusting any of them.

I want the rule to have a name and a single home, so I make it a private boolean property, IsJsonStringItem, next to Item, which it is a question about. It takes no text, because whether the item qualifies depends only on the item and its type info, never on what was typed. Its getter leaves early when Item is not an INoneDoBlockItem, and otherwise returns the lookup, the type match and the name comparison joined by &&, in the order they have today. The fallback then becomes one if with a string result, followed by the error, and the else goes away because the first branch returns.

I considered moving the entire fallback into its own method, string and error included. The two returns carry different type arguments, ILambdaTerm and IReadOnlyList<IDoBlockItem>, and the lambda currently lets Or settle how they fit together. A separate method would need a declared common return type, which means leaning on details of ErrorMonad that have nothing to do with readability. Extracting only the boolean leaves both return expressions untouched, so the chain should infer its types exactly as before. I also leave the message inline, since it is used in one place and a constant would only send the reader elsewhere.

Timing matters slightly. The property is read inside the lambda, so the type info is still consulted only when the fallback runs, against the environment as it stands at that moment. Computing the answer up front in Parse would perform the lookup for text that parses normally, and I see no reason to pay for that. Token classes for regions and for term items derive from this one, so the property stays private: it adds nothing to what they inherit and Parse keeps its signature.

Take the text hello there reaching the fallback on an item with no output whose term is recorded with the json string type. Today noneItem is non-null, the lookup succeeds and the names match, so CreateString receives hello there; with the property the answer is true and the same call is made. Take the same text on an item that does have an output. Today noneItem is null and the result is the "Invalid syntax" error; afterwards the type test fails, the property is false, and the same error is built. A term missing from TermInfos, or one whose type is not a NamedType, also ends in that error in both forms.

Tests should pin the outcomes rather than the property. The useful cases are unparseable text on a no-output json string item giving a string term with the text intact, and the same text giving the error when the item has an output, when its term has no type info, and when its named type is something else. A whitespace-only case is worth having as well, since that branch is touched, though only in its comment.

@@ -16,6 +16,22 @@
         // The item's implementation.
         public IDoBlockItem Item { get { return (IDoBlockItem)Element; } }
 
+        // Whether the item has no output and the type info of its term is a named type equal to the json string type.
+        // Parse accepts raw text for such an item.
+        private bool IsJsonStringItem
+        {
+            get
+            {
+                if (!(Item is INoneDoBlockItem noneItem))
+                    return false;
+
+                var termInfos = EnvPage.EnvManager.Environment.ExtraInfo.TermInfos;
+                return termInfos.TryGetValue(noneItem.Term, out var info) &&
+                    info.IndependentType is NamedType named &&
+                    named.Name == BuiltInTypes.JsonString.ToString();
+            }
+        }
+
         /// <summary>
         /// DoBlockToken is the block that holds this line; edits that add, remove or move whole
         /// lines are forwarded to it.
@@ -28,14 +44,13 @@
 
         /// <summary>
         /// Parse attempts run in order: blank text, several lines, one line, then a plain string
-        /// when the line's term has the json string type.
+        /// when the item has no output and its term has the json string type (see IsJsonStringItem).
         /// </summary>
         public override IErrorMonad Parse(string code)
         {
             // Whitespace-only text becomes a blank item instead of a syntax error.
             if (string.IsNullOrWhiteSpace(code))
             {
-                // Blank line.
                 return ErrorMonad.Unit<ITermDoBlockItem>(
                     TermGenerator.CreateBlankDoBlockItem(EnvPage.Generator.Term));
             }
@@ -46,19 +61,13 @@
                 .Or(_ =>
                 {
                     // Allow using raw text as json string... I'm pretty lazy but this should make things a tiny bit more convenient.
-                    var noneItem = Item as INoneDoBlockItem;
-                    // The raw-text fallback only applies when the current item has no output and
-                    // the type info of its term is a named type equal to the json string type.
-                    if (noneItem != null && EnvPage.EnvManager.Environment.ExtraInfo.TermInfos.TryGetValue(noneItem.Term, out var info) &&
-                        info.IndependentType is NamedType named && named.Name == BuiltInTypes.JsonString.ToString())
+                    if (IsJsonStringItem)
                     {
                         return ErrorMonad.Unit<ILambdaTerm>(EnvPage.Generator.Term.CreateString(code));
                     }
-                    else
-                    {
-                        // Every attempt failed, so this message is what the user sees.
-                        return ErrorMonad.Error<IReadOnlyList<IDoBlockItem>>(new Exception("Invalid syntax. If this is a string, make sure it is wrapped in double quotes."));
-                    }
+
+                    // Every attempt failed, so this message is what the user sees.
+                    return ErrorMonad.Error<IReadOnlyList<IDoBlockItem>>(new Exception("Invalid syntax. If this is a string, make sure it is wrapped in double quotes."));
                 })
                 .ToError();
         }
